When a layered clothing item is disposed and one of its entries throws from Dispose, every entry after it is left undisposed, so a single faulty clothing can leak the remaining clothings, overlays and alpha masks. Disposal should reach every entry whatever happens to the others. The caller should still see the original failure, and the disposal order should stay as it is.

DoDispose walks three arrays in turn, clothings, overlays and alpha masks, and calls Dispose on each SourceData directly. Nothing surrounds those calls, so the first exception leaves the method at once. The summary even records this: a Dispose that throws ends the method and later entries are not disposed. Documenting it does not make it harmless, because this object is what holds the entries at that point, and probably nothing else will come back for the ones that were skipped.

Take two clothings, one overlay and one alpha mask, where the first clothing throws InvalidOperationException. Under the present code the exception escapes immediately and the other three entries are never touched. With the new code the second clothing, the overlay and the alpha mask are all disposed, and then the same InvalidOperationException comes out. If the alpha mask also throws, say an IOException, the present code never gets as far as trying it. The new code tries it, but the caller still receives the InvalidOperationException.

Reporting only the first failure is deliberate. Throwing an AggregateException would carry every failure, but it would change the exception type that a caller gets today when a single entry fails. The price is that second and later failures are dropped, which I accept and state in the summary. I also considered nesting the three loops in try/finally, but that only protects one list from another: a failure on the first clothing would still skip the second, and an exception thrown inside a finally block would replace the earlier one. So the guard has to sit around each individual entry. I hold the first exception in an ExceptionDispatchInfo so that rethrowing it after the loops keeps its original stack trace.

The guard is the same for all three element types, so it belongs in one small helper that takes the dispose call as an Action. A helper generic over the source data would need Dispose to be available through ISourceData, which probably holds but would have to be checked; a lambda relies only on the calls that are already made here. Reading the entry's SourceData inside the lambda also means that a null entry is treated like any other failure: the rest are disposed, and the NullReferenceException surfaces at the end. The helper catches Exception broadly, yet it does not hide the first failure, it only delays it.

When nothing throws, the result is as before: same order, one Dispose per entry, no exception. A test should pin down that case, plus a failure in the first clothing with all later entries in all three lists still disposed, and two failures in different lists where the earlier one is the exception that propagates. Layered clothing is converted inside a using statement by the clothing group definition, so the surviving exception still reaches that code as it does now, only after the remaining entries have been released.

@@ -5,8 +5,10 @@
  * those arrays. MoveToDisposeData, the DisposableBase override, moves the three arrays out into a
  * DisposeData object. Its DoDispose then disposes every contained SourceData.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using CyveZo.Common;
 
 namespace CyveZo.TransferableGenerator.SpecificCollectionGenerators
@@ -92,23 +94,46 @@
 
             /// <summary>
             /// Disposes the clothings first, then the overlays, then the alpha masks, each in array
-            /// order. A Dispose that throws ends the method, so any later entries are not disposed.
+            /// order. A Dispose that throws does not stop the later entries from being disposed. The
+            /// first exception is rethrown once every entry has been tried; later ones are dropped.
             /// </summary>
             public void DoDispose()
             {
+                ExceptionDispatchInfo firstFailure = null;
+
                 foreach (var clothing in _clothings)
                 {
-                    clothing.SourceData.Dispose();
+                    DisposeEntry(() => clothing.SourceData.Dispose(), ref firstFailure);
                 }
 
                 foreach (var overlay in _overlays)
                 {
-                    overlay.SourceData.Dispose();
+                    DisposeEntry(() => overlay.SourceData.Dispose(), ref firstFailure);
                 }
 
                 foreach (var alphaMask in _alphaMasks)
                 {
-                    alphaMask.SourceData.Dispose();
+                    DisposeEntry(() => alphaMask.SourceData.Dispose(), ref firstFailure);
+                }
+
+                firstFailure?.Throw();
+            }
+
+            /// <summary>
+            /// Runs one dispose call and keeps its exception only if no earlier entry has failed.
+            /// </summary>
+            private static void DisposeEntry(Action dispose, ref ExceptionDispatchInfo firstFailure)
+            {
+                try
+                {
+                    dispose();
+                }
+                catch (Exception exception)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
             }
         }
